When the claim lookup for a tapped order fails, the picking page ignores the claim already recorded on the listed order. It opens the pick page even though someone else holds the order, so two people can end up picking the same goods. If the lookup gives no usable result, an order listed as claimed by another user should show the existing already-claimed message, for customer orders and transfer orders alike. When the server itself answers that there is no claimer, that answer should still win over the list, and orders the user holds must open as they do today.

The selection handler decides in two places who holds the claim on an order, and the two do not agree. The blocking check looks only at `claimer`, the object fetched for the tapped order. The navigation step looks at `claimer` when there is one and otherwise at `order.PickClaimerId`. So the listed order's own claim is trusted enough to say that the claim is mine, but it is never consulted to say that the claim is somebody else's.

The gap opens when `claimer` is null. The condition starts with `claimer != null`, so a null makes the whole check false and the already-claimed alert is skipped. The comment above the customer-order lookup says this is a normal outcome: any exception other than `OfflineException` is reported and leaves `claimer` null. A temporary server error on that one call is therefore enough to lose the protection. The offline store may probably also come back without a claimer, and that has the same effect.

Take a customer order whose `PickClaimerId` is 9 while user 7 is logged in, and let the claim lookup throw a general exception. Under the present lines `claimer` is null and the claimed check is false. If none of the later alerts applies, the last branch pushes a `PickCOPage` with `order.PickClaimerId == App.LoggedInUser.userid`, which is 9 == 7, so false. The handler has just compared the two ids, found that they differ, and opened the order anyway. With the new check, the same input gives 9 > 0 and 9 != 7, so the claimed alert appears and nothing is pushed.

The simplest repair would be to fall back to `PickClaimerId` whenever `claimer` is null. I do not want that, because a null can mean two different things. It can mean that the lookup failed, or it can mean that the server answered and there is no claimer. In the second case the list entry is probably older than the answer: a colleague may have released the order since the list was loaded. Blocking on the old entry would lock people out of an order that is free, and those orders open today.

So each path needs to remember whether the server really answered. A local flag that starts false and turns true straight after the awaited REST call does this, since an exception from the call skips the assignment. It stays false for a general failure and also for the `OfflineException` route. That second part is deliberate. The offline store's silence is not fresh news about the claim, so the claim on the listed order is the best information left.

I considered filling `claimer` with a made-up `UserMini` built from `PickClaimerId` in the failure case, which would leave the later conditions untouched. That would depend on how `UserMini` can be constructed, and it would disguise a guess as a fetched result. Passing the order, the claimer and the flag to a small decision method keeps the source of the information clear.

The customer-order and transfer-order paths carry the same blocking condition word for word, and both have the gap. Repairing only one would leave transfer orders open to double picking. I therefore put the rule in one private static method, `IsClaimedByOther`, and let both paths call it. The transfer path keeps using `mAlreadyClaimedMessageCO`, because the wording of the alert is not what is wrong here.

The question of whether the current user holds the claim belongs next to it. Today each path spends two navigation branches on it that differ only in where the id comes from. `IsClaimedByCurrentUser` takes over that choice, and each path is left with a single push. The value handed to the pick page is the same as before in every case: the fetched claimer's id is compared when there is a claimer, and the order's own `PickClaimerId` when there is not. With both answers side by side, it is harder for them to drift apart again.

A fetched claimer keeps its present meaning. `UserId` 0 still counts as unclaimed, so the method returns false for it without going on to the list entry. If the server returns a claimer with id 0 and the listed order says 9, user 7 still gets past the claimed check, as now. A fetched claimer 9 still blocks user 7, and a fetched claimer 7 still lets user 7 through with the flag true.

For the listed claim I compare with `> 0` instead of `!= 0`. I expect an unclaimed order to carry 0 there, but the property could be nullable, and a null compared with `!= 0` would be true and would wrongly block the order. With `> 0`, a zero, a negative value and a missing value all mean that nobody holds it. User 7 with `PickClaimerId` 7 and a failed lookup passes the check because 7 != 7 is false, and the pick page receives true just as it does today.

One visible consequence concerns which message wins. The claimed check comes first, so an order that is listed as someone else's and whose lookup failed now shows the claimed alert even if a later alert would have been shown instead. That matches the order the comment already describes, with claimed by someone else ahead of completed and the allocation checks. It is also the more useful thing to tell the user, since the order is not theirs to pick in any case.

The list entry can itself be out of date when the lookup fails, so a released order may be refused for a while. I accept that. A refused tap costs a retry, while two people picking one order costs stock errors and rework. As soon as the claim call succeeds again, the server's answer decides and the old entry no longer matters.

Nothing that the rest of the program relies on has to move. `GenericPageRefresh` calls `ReloadList`, the list cells read `ScreenMode` and add to the two progress lists, and the existing picking test looks at `percentComplete`. None of these touches the claim decision. The new methods are private and the pick page constructors receive the same kinds of arguments. The comment on the customer lookup does need care, because it has to say that the listed claim can now block as well as identify the holder.

A test should pin down the four combinations that matter for user 7 with a listed claimer of 9: the lookup failed, the server answered null, the server answered with id 0, and the server answered with id 7. Only the first should show the claimed alert. A second set with the listed claimer at 7 and at 0 should show no claimed alert after a failed lookup. Both paths deserve the failed case, since each sets its own flag. Driving this through the page probably needs a way to substitute the REST calls, and whether the test project has one still has to be checked.

@@ -138,12 +138,17 @@
                     if (order.CustomerOrderId > 0)
                     {
                         UserMini claimer = null;
+                        // Turns true only when the server itself answers, so that a null claimer
+                        // from the server can be told apart from a lookup that failed.
+                        bool claimAnswered = false;
                         // On an OfflineException the claimer comes from the offline store. Any
-                        // other exception is reported and leaves claimer null, which later falls
-                        // back to order.PickClaimerId.
+                        // other exception is reported and leaves claimer null. Without a claimer,
+                        // order.PickClaimerId tells whether the current user holds the claim and,
+                        // if the server did not answer, whether someone else does.
                         try
                         {
                             claimer = await RestManager.GetPickClaimCustomerOrderByIdAsync(order.CustomerOrderId);
+                            claimAnswered = true;
                         }
                         catch(OfflineException)
                         {
@@ -200,7 +205,9 @@
                         // with nothing allocated, no allocations, then navigate. A claimer with
                         // UserId 0 counts as unclaimed. If the claimer is 7 and the logged-in user
                         // is 7, no alert is shown and the page opens with the claim flag true.
-                        if (claimer != null && claimer.UserId != 0 && claimer.UserId != App.LoggedInUser.userid)
+                        // If the lookup failed and the listed order names claimer 9, user 7 gets
+                        // the claimed alert.
+                        if (IsClaimedByOther(order, claimer, claimAnswered))
                         {
                             await new ZenAlert("", mAlreadyClaimedMessageCO, mOk).DisplayZenAlert();
                         }
@@ -216,15 +223,12 @@
                         {
                             await new ZenAlert(mUnallocatedOrderTitle, mUnallocatedOrderBody, mOk).DisplayZenAlert();
                         }
-                        else if (claimer != null)
+                        else
                         {
                             // The third argument tells the pick page whether the current user
-                            // holds the claim, taken from the fetched claimer here or from the
-                            // order's own PickClaimerId when none came back.
-                            await Navigation.PushAsync(new PickCOPage(order.CustomerOrderId, order.OrderNumber, claimer.UserId == App.LoggedInUser.userid, ref order));
-                        }
-                        else
-                            await Navigation.PushAsync(new PickCOPage(order.CustomerOrderId, order.OrderNumber, order.PickClaimerId == App.LoggedInUser.userid, ref order));
+                            // holds the claim.
+                            await Navigation.PushAsync(new PickCOPage(order.CustomerOrderId, order.OrderNumber, IsClaimedByCurrentUser(order, claimer), ref order));
+                        }
                         activityIndicator.IsRunning = false;
                     }
                     else
@@ -233,9 +237,12 @@
                         // offline calls and transferPercentComplete. It keeps the same alert order
                         // and shows the same claimed message.
                         UserMini claimer = null;
+                        // True only when the server itself answers, as on the customer-order path.
+                        bool claimAnswered = false;
                         try
                         {
                             claimer = await RestManager.GetPickClaimTransferOrderByIdAsync(order.TransferOrderId);
+                            claimAnswered = true;
                         }
                         catch(OfflineException)
                         {
@@ -279,7 +286,7 @@
                                 partialOrderCompleted = true;
                             }
                         }
-                        if (claimer != null && claimer.UserId != 0 && claimer.UserId != App.LoggedInUser.userid)
+                        if (IsClaimedByOther(order, claimer, claimAnswered))
                         {
                             await new ZenAlert("", mAlreadyClaimedMessageCO, mOk).DisplayZenAlert();
                         }
@@ -295,13 +302,10 @@
                         {
                             await new ZenAlert(mUnallocatedOrderTitle, mUnallocatedOrderBody, mOk).DisplayZenAlert();
                         }
-                        else if (claimer != null)
-                        {
-                            await Navigation.PushAsync(new PickTOPage(order.TransferOrderId, claimer.UserId == App.LoggedInUser.userid, ref order));
-
-                        }
                         else
-                            await Navigation.PushAsync(new PickTOPage(order.TransferOrderId, order.PickClaimerId == App.LoggedInUser.userid, ref order));
+                        {
+                            await Navigation.PushAsync(new PickTOPage(order.TransferOrderId, IsClaimedByCurrentUser(order, claimer), ref order));
+                        }
                     }
                     // Runs on both paths, after every alert or navigation, and re-enables taps.
                     activityIndicator.IsRunning=false;
@@ -397,6 +401,44 @@
         // Sends the mode string as the message name with this page as sender, on every size pass
         // even when the mode hasn't changed.
         MessagingCenter.Send(this, ScreenMode);
+    }
+
+    /// <summary>
+    /// Tells whether someone other than the logged-in user holds the pick claim. A fetched claimer
+    /// decides on its own. Without one, the claim recorded on the listed order is used, unless the
+    /// server answered that there is no claimer.
+    /// </summary>
+    private static bool IsClaimedByOther(Order pickOrder, UserMini claimer, bool claimAnswered)
+    {
+        if (claimer != null)
+        {
+            // UserId 0 counts as unclaimed.
+            return claimer.UserId != 0 && claimer.UserId != App.LoggedInUser.userid;
+        }
+
+        // The server's answer is newer than the list, so an old claim on the listed order must not
+        // block an order that has been released since.
+        if (claimAnswered)
+        {
+            return false;
+        }
+
+        // Only a positive id on the listed order names a claimer.
+        return pickOrder.PickClaimerId > 0 && pickOrder.PickClaimerId != App.LoggedInUser.userid;
+    }
+
+    /// <summary>
+    /// Tells whether the logged-in user holds the pick claim, going by the fetched claimer or, when
+    /// there is none, by the claim recorded on the listed order.
+    /// </summary>
+    private static bool IsClaimedByCurrentUser(Order pickOrder, UserMini claimer)
+    {
+        if (claimer != null)
+        {
+            return claimer.UserId == App.LoggedInUser.userid;
+        }
+
+        return pickOrder.PickClaimerId == App.LoggedInUser.userid;
     }
 
     // Initialize the current lexicon
